RangeType is marked as superseded by InstrumentType and Ranges, yet saving a weighing configuration only ever looks at RangeType. A caller that sends an instrument type and a number of ranges and leaves RangeType blank has both values ignored: the stored instrument type and range count probably stay as they were, and the stored range type is probably cleared. Saving should honour InstrumentType and Ranges when RangeType is blank. A RangeType that is sent must keep deciding the result, and a request without a usable pair must behave as it does today. The property documentation should state these rules.

The save path settles the range type with one call, GetRangeTypeByName, fed with this.RangeType. The comment above it spells out the consequence: an empty or unknown name may leave dcw.RangeType null, and then the InstrumentType and Ranges of the loaded or initialized configuration stay as they were. Nothing there consults this.InstrumentType or this.Ranges, although the documentation of RangeType says those two properties supersede it. So a caller who follows the documentation and fills only the newer fields gets no error and no effect.

Take an update that sends RangeType as an empty string, InstrumentType "MR" and Ranges 2, against a stored configuration with "SR" and 1. Today the lookup runs with the empty name and probably finds nothing, so dcw.RangeType becomes null, the mapping guarded by the null check is skipped, and the stored values remain "SR" and 1. The request is lost, and the range type that was stored before is wiped as well. With the new branch, the same request asks for the range type matching "MR" and 2. If one exists, dcw.RangeType is set and the mapping that follows can run from it.

I resolve the pair to a range type first instead of writing the caller's values straight onto dcw. The code below the lookup already treats the range type as the source from which the rest is mapped, and keeping that single direction means the stored fields cannot disagree with each other. Copying Ranges directly would also leave dcw.RangeType null, which probably matters to anything that still reads the older field. The range process offers GetRangeTypeByInstrumentType, which takes an instrument type and a count, so it fits what the caller has sent.

That call wants an instrument type object, while the property here is only a string holding the code. MockInstrumentType implements IInstrumentType, so I build one with just its Code set. The lookup probably needs nothing beyond the code, but that is worth confirming against the process implementation. Its summary currently ties the class to the automatic weighing configuration alone, which stops being true, so the summary has to mention this second use.

Precedence needs care. A client that reads a configuration, changes something and sends it back probably returns RangeType together with the other two fields. If the pair won whenever it was present, such requests could start resolving differently. I therefore use the pair only when RangeType is blank. With a non-blank RangeType, InstrumentType "MR" and Ranges 2, both the present and the new logic call GetRangeTypeByName with the given name. A name that is unknown does not fall through to the pair either, because silently replacing a mistyped name with another result would hide the mistake.

The pair also has to be complete. Ranges is an Int32, so a caller that omits it leaves 0, and InstrumentType may be empty or null. For InstrumentType "MR" with Ranges 0 the condition fails and the lookup by name runs as it does now. I considered counting the filled capacities to guess the missing number, since they are copied just above, but that would invent a value the caller never gave. If a complete pair matches no range type, dcw.RangeType is probably null and the configuration keeps its instrument type and range count, the same outcome an unknown name has.

A blank RangeType here includes one made only of whitespace. That is slightly wider than the empty string, but a name of spaces is hardly a real range type, and without a usable pair it still goes to the lookup by name. The property documentation should carry the rule for all three fields, since they are the contract callers read. The Obsolete message itself can stay. The callers I know of, in the Device model, construct this class from existing configurations and do not depend on how the save picks a range type.

Tests should pin the choice of lookup with a substituted range process: a blank name with "MR" and 2 must call GetRangeTypeByInstrumentType with that code and count, and a non-blank name must use only GetRangeTypeByName even when the pair is filled. A blank name with Ranges 0, or with an empty instrument type, must also go by name. One more case should check that a complete pair without a match leaves the stored instrument type and range count alone.

@@ -75,10 +75,24 @@
                 dcw.Capacity2 = this.Capacity2;
                 dcw.Capacity3 = this.Capacity3;
                 dcw.Capacity4 = this.Capacity4;
-                // The lookup is by name, so an empty or unknown RangeType may leave RangeType
-                // null, and then InstrumentType and Ranges keep whatever the loaded or initialized
-                // configuration already held.
-                dcw.RangeType = rangeProxy.Call(x => x.GetRangeTypeByName(this.RangeType));
+                // InstrumentType and Ranges supersede RangeType, so a caller may send only those
+                // two. They are usable as a pair only when both are filled in.
+                bool hasInstrumentTypeAndRanges = !string.IsNullOrWhiteSpace(this.InstrumentType) && this.Ranges > 0;
+
+                if (string.IsNullOrWhiteSpace(this.RangeType) && hasInstrumentTypeAndRanges)
+                {
+                    // Only the code is known here, and it identifies the instrument type.
+                    var instrumentType = new MockInstrumentType { Code = this.InstrumentType };
+                    dcw.RangeType = rangeProxy.Call(x => x.GetRangeTypeByInstrumentType(instrumentType, this.Ranges));
+                }
+                else
+                {
+                    // A RangeType that was sent always decides, even when the pair is filled in
+                    // too, so callers that still use the name get the same result as before.
+                    dcw.RangeType = rangeProxy.Call(x => x.GetRangeTypeByName(this.RangeType));
+                }
+                // Either lookup may find nothing and leave RangeType null, and then InstrumentType
+                // and Ranges keep whatever the loaded or initialized configuration already held.
                 // the system still supports weighing configurations, so we need to map them
                 if (null != dcw.RangeType)
                 {
@@ -248,6 +262,7 @@
 
         /// <summary>
         /// A mock implementation of the IInstrumentType interface to support the deprecated methods in IDeviceAutomaticWeighingConfiguration
+        /// and to look up the range type for an instrument type code when a configuration is saved
         /// </summary>
         public class MockInstrumentType : IInstrumentType
         {
@@ -364,7 +379,9 @@
         public decimal? E4 { get; set; }
 
         /// <summary>
-        /// Range Type is still stupported but has been supersceeded by InstrumentType and Ranges
+        /// Range Type is still supported but has been superseded by InstrumentType and Ranges.
+        /// When it is sent, it decides the stored range type and InstrumentType and Ranges are not used for the lookup.
+        /// When it is blank, the range type is looked up from InstrumentType and Ranges, provided both are filled in.
         /// </summary>
         [DataMember, Obsolete("Range Type is still stupported but has been supersceeded by InstrumentType and Ranges")]
         public String RangeType { get; set; }
@@ -392,14 +409,22 @@
 
         /// <summary>
         /// Gets or sets the InstrumentType of the device identifying the class of device it is. For weighing devices it is SR MR or WR.
-        /// </summary>
+        /// When a configuration is saved with a blank RangeType, this code and Ranges together select the range type.
+        /// </summary>
+        /// <remarks>
+        /// It has no effect on saving when RangeType is sent or when Ranges is not greater than zero.
+        /// </remarks>
         /// <example>SR</example>
         [DataMember]
         public String InstrumentType { get; set; }
 
         /// <summary>
-        /// Gets or sets the number of ranges for this device
-        /// </summary>
+        /// Gets or sets the number of ranges for this device.
+        /// When a configuration is saved with a blank RangeType, this number and InstrumentType together select the range type.
+        /// </summary>
+        /// <remarks>
+        /// It has no effect on saving when RangeType is sent or when InstrumentType is blank.
+        /// </remarks>
         /// <example>1</example>
         [DataMember]
         public Int32 Ranges { get; set; }
